The accuracy percentage on the mission-complete dialog is checked for only one shot count, 1 hit in 8 shots giving "12.5%", and that check is mixed in with a cash check. No test pins the text for zero shots, a whole-number ratio or a perfect score. A change to the formatting could slip through unnoticed. The dialog text needs to be covered for those cases.

Today the ClearDialog's accuracy text is pinned in two ways. RewardRoundsUp sets fired 8, hits 1, kills 1 on GameScores.instance, calls UpdateComplete directly, then checks that CompleteAccuracyText.text is "12.5%" and that cash is 507. The other checks are full scripted runs that compare the whole dialog snapshot, where the accuracy is one field among kills, headshots, time and mission. So there is exactly one direct assertion on the label, and it covers one fractional ratio. A regression that printed "50.0%" for a whole number, or "NaN%" when nothing was fired, would only surface as a mismatch in a long dialog string, or not at all on the complete screen.

I want one small table of shot counts against the text the dialog shows, driven through the same public path RewardRoundsUp already uses: set fired and hits on the live GameScores, call UpdateComplete, read CompleteAccuracyText.text. I put that sequence in a helper beside Pos, AI, Near and Faces, following their style, and use it from an xUnit Theory. I chose this over more scripted "move 0 0 80" runs because those take seconds of simulated time per case and bring in kills, cash and the time field, which this check does not care about. I leave RewardRoundsUp as it is, because it also guards the cash rounding.

The rows are grounded in what the file already shows. With no shots fired the complete snapshot in Job18 reads Accuracy "0%", so (0, 0) should give "0%". That is the division-by-zero edge, and it is the one most likely to break. With hits over fired at 5 of 10, Job19's failed dialog reads "50%", with no decimal. I assume the complete label uses the same formula, and the run will confirm it. (8, 1) repeats "12.5%" so the table shows the decimal kept next to the whole numbers. (4, 4) gives "100%", the upper bound, with no decimal. The helper resets only fired and hits. Kills stays at whatever the fresh level starts with. That affects cash, but not the label.

As examples, fired 10 and hits 5 currently has no assertion on the complete label at all. With the theory it must produce exactly "50%", so "50.0%" fails. Fired 0 and hits 0 currently reaches the label only inside Job18's fourteen-second scripted run. With the theory it is checked directly and must read "0%".

Each theory row opens its own Play and Level(1), like most other tests here, so GameScores starts fresh and calling UpdateComplete does not carry cash or counters from one row to the next. Nothing outside this test class changes. No caller depends on the new helper or test, and existing tests keep their assertions unchanged.

@@ -28,6 +28,17 @@
     /// the check fails.
     /// </summary>
     static bool Faces(Vector3 dir, Vector3 from, Vector3 to) { return Vector3.Dot(dir.normalized, (to - from).normalized) > 0.99f; }
+    /// <summary>
+    /// Sets the shot counts on the live GameScores, reruns UpdateComplete and returns the accuracy
+    /// text the ClearDialog would show; kills are left as the level set them.
+    /// </summary>
+    static string CompleteAccuracy(int fired, int hits)
+    {
+        GameScores g = GameScores.instance;
+        g.fired = fired; g.hits = hits;
+        g.UpdateComplete();
+        return g.CompleteAccuracyText.text;
+    }
 
     [Fact]
     public void Job15_EnemyAI()
@@ -331,6 +342,22 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0, "0%")]
+    [InlineData(10, 5, "50%")]
+    [InlineData(8, 1, "12.5%")]
+    [InlineData(4, 4, "100%")]
+    public void ClearDialogAccuracyText(int fired, int hits, string shown)
+    {
+        using (Play p = new Play())
+        {
+            p.Level(1);
+            // No shots must read 0% rather than a failed division, whole ratios carry no decimal
+            // and a fractional one keeps it, so the label matches the dialogs the runs produce.
+            Assert.Equal(shown, CompleteAccuracy(fired, hits));
+        }
+    }
+
     [Fact]
     public void DeathWhenLocked()
     {
